The email text box is hard to follow and hard to change safely. Its `Text` setter runs the email check and then stores the value the same way whatever the outcome. Keystroke filtering is a long chain of branches that uses a parse-and-catch trick to detect digits, and inside the catch it has a dash test that can never be reached. I want the setter and the keystroke rules to state plainly what they do. Typing, pasting, Enter handling and error messages must behave exactly as they do now.

The `Text` setter builds a `StringValidation` for the control and calls `IsEmail(value)`. It then does the same thing in both branches: `base.Text = value`. The comment above it already says that both branches store the value unchanged and that the address is judged only on leave. The check, the branches and their two comments therefore carry no information. A reader has to confirm that twice before moving on. The setter should just store the value. The override has to stay because it carries the `Category`, `Description` and `Browsable` attributes for the designer. Constructing `StringValidation` just to throw it away probably has no side effect worth keeping, but I want to check its constructor before I drop it.

`OnKeyPress` is the bigger problem. It first clears the error provider. After that it accepts characters 8, 3, 22 and 24. Enter (13) moves to the next control and is marked handled. It accepts characters from 65 to 122 and it accepts the dash, 45. Everything else falls into a block that calls `int.Parse` on the single character. A digit parses, the result goes into an unused `intDummy`, and the key is passed on. Any other character throws, and the real email rules run inside the `catch`.

Inside that catch the logic is nested more deeply than it needs to be. If the text has no `@` and the key is not a full stop, only `@` is accepted. Otherwise, meaning the text already has an `@` or the key is a full stop, only `.` or `-` is accepted. A dash can never reach this point, because the earlier branch for 45 has already handled it. So the `-` test is dead. The comment saying a dash is accepted after the `@` is true only by accident. Rejection also appears twice, each time as `e.Handled=true` followed by `SetError(this,sERRORMSG)`.

Taken together, the effective rule is short. Control keys 8, 3, 22 and 24 are always passed on. Letters from 65 to 122, digits, the dash and the full stop are always passed on. `@` is passed on only while `Text` has no `@`. Enter moves focus. Everything else is swallowed and shows the error. I want the code to read like that rule.

I plan to move the accept-or-reject decision into a small private predicate on the control that takes the key character and returns a bool. `OnKeyPress` then keeps its opening `SetError(this,"")` and has three arms: Enter, allowed, and rejected. The rejection arm appears once, with the existing comment about not pressing the key. Enter is checked first now, whereas before the control keys came first. The two tests match disjoint characters, so the order makes no difference. The Enter arm keeps `this.Parent.SelectNextControl(this,true,false,true,true)` and `e.Handled=true` exactly as they are.

The one semantic point to get right is the digit test. `int.Parse` on a one-character string succeeds only for the ASCII digits '0' to '9'. Whitespace, '+', '-' and other Unicode digit forms all throw. Within the catch, '-' could not arrive anyway. So the faithful replacement is a range check from '0' to '9'. `Char.IsDigit` would be wrong, because it also accepts other scripts' decimal digits, and those are rejected today. Removing the parse also removes the exception used for control flow on every non-letter keystroke, and the unused local goes with it.

For the `@` rule I keep the existing `this.Text.IndexOf("@",0,this.Text.Length)==-1` form. The comparison then stays exactly what it is today, rather than switching to the char overload with a different comparison. The range 65 to 122 still lets through `[`, `\`, `]`, `^`, `_` and the backtick. That is current behaviour and outside a simplification, so I keep the bounds as they stand. I also keep the `(char)` literal style the file uses.

I considered flattening the chain in place instead of adding a helper: replacing the try/catch with an `else if` for digits and then an `else if` for the full stop and `@`. That would still leave `base.OnKeyPress(e)` in five arms. A predicate collapses those arms into one and makes the rule something that can be tested, so I prefer it. I also considered dropping the `Text` override altogether. That would lose the designer attributes, so it stays as a one-line setter.

Some examples. Suppose the text is "bob" and the user types '.'. Today `int.Parse(".")` throws. The text has no `@`, but the key is 46, so the second branch runs and accepts it. With the predicate, 46 is in the always-allowed set, so the key is passed on. Now suppose the text is "bob@x" and the user types '@'. Today the parse throws. The text contains `@`, so the second branch runs, '@' is neither '.' nor '-', `e.Handled` becomes true and `sERRORMSG` is set. With the predicate, '@' is allowed only when `IndexOf` returns -1. Here it returns 3, so the predicate is false and the single rejection arm does the same two things.

Two more cases. Typing '7' into any text is accepted today through the successful parse and by the digit range afterwards. Typing a space or '+' is rejected with the error both before and after.

The comments need care. The long comment in the catch about what gets past before and after `@` goes away with the catch. Its replacement on the predicate has to describe the real rule, including that dash and full stop are allowed at any point, not only after `@`. The "...or ctrl X, ctrl C, etc" note becomes a comment on the control-key test. I name ctrl V there too, since 22 is that key. The setter comment no longer talks about branches.

Nothing outside the class should notice any of this. The public `Text` property keeps its type, attributes and storage. `OnKeyPress` still clears the error on every key and still calls the base method for exactly the same set of characters, so KeyPress subscribers see the same events. `OnLeave` and `OnEnter` do not change. The new predicate is private, so subclasses and other callers cannot depend on it.

A test should type a character table into the box and pin down the outcome of each key. With empty text: letters, digits '0' to '9', '-', '.' and '@' are accepted, and space, '+', '!' and a non-ASCII digit are rejected with `sERRORMSG` set. After an `@` is present: a second '@' is rejected, and '.' and '-' are still accepted. Enter should set `Handled` and move focus. Backspace and the three control keys should pass through. One more check should confirm that setting `Text` to an invalid address stores it verbatim and sets no error.

@@ -49,19 +49,8 @@
 			}
 			set
 			{
-				// Both branches store the value unchanged. The address is judged only on leave.
-				StringValidation objStringVal = new StringValidation(this);
-
-				if (objStringVal.IsEmail(value)==true)
-				{
-					//form with a good value - no error provider
-					base.Text = value;
-				}
-				else
-				{
-					//form with a bad value
-					base.Text = value;
-				}
+				// The value is stored unchanged. The address is judged only on leave.
+				base.Text = value;
 			}
 		}
 
@@ -70,68 +59,42 @@
 			//reset error provider
 			this.ErrorMessage.SetError(this,"");
 
-			//...or ctrl X, ctrl C, etc
-			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 ||
-				e.KeyChar==(char)24)
-			{
-				base.OnKeyPress(e);
-			}
-			else if (e.KeyChar==(char)13)
+			if (e.KeyChar==(char)13)
 			{
 				this.Parent.SelectNextControl(this,true,false,true,true);
 				e.Handled=true;
 			}
-			//alphabetical characters
-			else if (e.KeyChar>=(char)65 && e.KeyChar<=(char)122)
-			{
-				base.OnKeyPress(e);
-			}
-			//Allow Dash
-			else if (e.KeyChar==(char)45)
+			else if (IsAllowedKey(e.KeyChar))
 			{
 				base.OnKeyPress(e);
 			}
 			else
 			{
-				//If integer
-				try	{int intDummy = int.Parse(e.KeyChar.ToString());
-						base.OnKeyPress(e);
-				}
-				catch{
-					// Before an @ is typed, only @ and a full stop get past here. After it, a full
-					// stop or dash is accepted and a second @ is rejected.
-					if (this.Text.IndexOf("@",0,this.Text.Length)==-1 && e.KeyChar!=(char)46)
-					{
-						//@ not found
-						if (e.KeyChar.ToString()=="@")
-						{
-							base.OnKeyPress(e);
-						}
-						else
-						{
-							//Not a valid character - don't press key and set error provider
-							e.Handled=true;
-							this.ErrorMessage.SetError(this,sERRORMSG);
-						}
-					}
-					else
-					{
-						if (e.KeyChar.ToString()=="." || e.KeyChar.ToString()=="-")
-						{
-							base.OnKeyPress(e);
-						}
-						//Not a valid character - don't press key and set error provider
-						else
-						{
-							e.Handled=true;
-							this.ErrorMessage.SetError(this,sERRORMSG);
-						}
-					}
+				//Not a valid character - don't press key and set error provider
+				e.Handled=true;
+				this.ErrorMessage.SetError(this,sERRORMSG);
+			}
+		}
 
-				}
-
+		/// <summary>
+		/// Decides whether a typed character may go into the address. Letters, digits,
+		/// dash and full stop are always allowed; @ only while the text has none.
+		/// </summary>
+		private bool IsAllowedKey(char cKey)
+		{
+			//backspace, ctrl C, ctrl V or ctrl X
+			if (cKey==(char)8 || cKey==(char)3 || cKey==(char)22 || cKey==(char)24)
+			{
+				return true;
 			}
-
+			//alphabetical characters, digits, dash and full stop
+			if ((cKey>=(char)65 && cKey<=(char)122) || (cKey>='0' && cKey<='9') ||
+				cKey==(char)45 || cKey==(char)46)
+			{
+				return true;
+			}
+			//only one @ per address
+			return cKey=='@' && this.Text.IndexOf("@",0,this.Text.Length)==-1;
 		}
 		protected override void OnLeave(EventArgs e)
 		{
